The initializer manager should be safe to read while other threads change it. Today, iterating over it fails if another thread registers an initializer partway through. Looking up matching initializers also holds the manager's lock while every CanInitialize call runs, so one slow initializer stalls every other caller. Iteration should cover the initializers registered when it began, whatever happens afterwards. Lookups should not block registration, removal or each other, which means CanInitialize may now run on several threads at once. Registration order, duplicate handling and return values should stay as they are.

The manager keeps its initializers in one mutable list and uses that list as its own lock object. The field comment gives the rule: every member that touches the list takes the lock first. That protects each individual call, but two members hand work to code outside the class, and a lock around a single call does not serve either of them well. Those two are GetEnumerator and FindAll.

GetEnumerator is the clearer failure. The lock covers only the creation of the enumerator and is released before the caller has read the first element. The comment there admits it, saying that the list must not change while a caller is iterating. A caller has no way to honour that, because the lock object is private and any other thread may call Add at any moment. The list's enumerator notices a change made by Add and throws InvalidOperationException on the next step, in the thread that was only reading.

FindAll has the opposite problem: it holds the lock for too long. The whole filter runs inside it, including CanInitialize for every registered item. That method belongs to the initializers, and some of them probably look at the device or its connection before answering, so the time it takes is out of the manager's hands. Until the last answer arrives, every Add, Remove, Clear and other FindAll waits. If an initializer waited on another thread that was itself trying to register something, neither would ever proceed.

There is a same-thread variant too. A lock in C# is re-entrant, so a CanInitialize that calls Add on the manager is not stopped by it. It simply changes the list in the middle of the pass that is reading it. Here the lock gives a false sense of protection, and I would rather have a structure in which that call is harmless.

The smallest remedy would be to copy the list under the lock in both readers and work on the copy. That would cure the failures, but it allocates on every read and leaves correctness depending on each reader remembering to copy. Registration is probably rare and done near start-up, while lookups happen whenever a device is set up, so I prefer to put the cost on the writers. The registered set becomes an array that is never modified once it has been assigned to the field, and each change builds a new array and swaps it in. A reader loads the reference once and has a stable view for as long as it likes. A ready-made concurrent collection does not fit as well: the ones in the standard library do not offer ordered storage together with removal of the first matching item.

Two details make the swap sound. The field has to be volatile, because readers no longer take a lock and must see a fully filled array along with the new reference. The field can also no longer be the lock object, since it now changes identity with every write: two writers could lock two different arrays and both go ahead. So a separate readonly object guards writers. Clear needs it as well, even though it is a single assignment. Without it, an Add that had already read the old array could store its extended copy after the clear and bring the cleared entries back.

Take a manager holding A and B, with one thread iterating and currently on A when a second thread adds C. With the present code the first thread's next step throws InvalidOperationException. With the array, the first thread goes on to B and finishes, having seen exactly A and B, while the field already points to A, B, C. The next iteration yields all three in that order. A FindAll that starts before the swap likewise considers A and B only, and one that starts after it considers all three.

Remove deserves care because the list used to do the work. With A, B, A registered, removing A finds index 0, allocates two slots, copies nothing in front and then two items from position 1, which leaves B, A. That matches today's result, where only the first occurrence goes. Removing B from A, B finds index 1, copies one item in front and zero behind, which Array.Copy accepts at the end of an array. For an unknown item the index is negative and the method returns false without replacing anything. Array.IndexOf compares with the default equality comparer, as the list does, so an initializer that overrides Equals is matched as before.

Some behaviour does change, and I want it to be deliberate. CanInitialize used to be serialised by the lock, and now two lookups can call it on the same initializer at the same time, so the implementations still have to be checked for shared mutable state. An initializer may also be asked once more just after it has been removed, if a lookup was already under way. A smaller point is that the array's enumerator throws if Current is read before the first MoveNext, where the list's returned null; a foreach never does that.

For callers the surface is unchanged. FiscalDeviceProvider creates the manager with the parameterless constructor, and that stays. FindAll still returns a separate list in registration order, and Add still throws ArgumentNullException for a null initializer before it touches any state.

Tests should pin the new guarantee directly and without relying on timing. One takes an enumerator, advances it once, calls Add, Remove and Clear, and checks that it still yields the original items. Another uses an initializer whose CanInitialize starts an Add on a second thread and waits for it with a time limit, which can only succeed if no lock is held. A third registers A, B, A and checks the order and the return value after removing A and then an unknown item. A last one adds from many threads and checks that no registration is lost.

@@ -15,16 +15,23 @@
   public class FiscalDeviceInitializerManager : IFiscalDeviceInitializerManager
   {
     /// <summary>
-    /// Used as its own lock object; every member that touches the list takes this lock first.
+    /// Held by every member that replaces <see cref="items"/>; members that only read do not take it.
     /// </summary>
-    private readonly IList<IFiscalDeviceInitializer> items;
+    private readonly object syncRoot = new object();
+
+    /// <summary>
+    /// The registered initializers in registration order. An array is never modified once it has been
+    /// assigned here; each change assigns a new one, so a reader that loads the field once has a
+    /// stable snapshot.
+    /// </summary>
+    private volatile IFiscalDeviceInitializer[] items;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="FiscalDeviceInitializerManager"/> class.
     /// </summary>
     public FiscalDeviceInitializerManager()
     {
-      this.items = new List<IFiscalDeviceInitializer>();
+      this.items = new IFiscalDeviceInitializer[0];
     }
 
     /// <summary>
@@ -38,10 +45,10 @@
     /// </returns>
     public IEnumerable<IFiscalDeviceInitializer> FindAll(IFiscal fiscal, IFiscalDevice fiscalDevice)
     {
-      // The filter, including each CanInitialize call, runs while the lock is held and the result
-      // is a snapshot, so a later Add, Remove or Clear does not affect its enumeration.
-      lock (this.items)
-        return this.items.Where(i => i.CanInitialize(fiscal, fiscalDevice)).ToList();
+      // The filter runs over the current snapshot without holding a lock, so a slow CanInitialize
+      // blocks nobody and may itself use the manager. The result is a separate list, so a later
+      // Add, Remove or Clear does not affect its enumeration.
+      return this.items.Where(i => i.CanInitialize(fiscal, fiscalDevice)).ToList();
     }
 
     /// <summary>
@@ -55,8 +62,17 @@
       if (initializer == null)
         throw new ArgumentNullException("initializer");
 
-      lock (this.items)
-        this.items.Add(initializer);
+      lock (this.syncRoot)
+      {
+        var current = this.items;
+        var updated = new IFiscalDeviceInitializer[current.Length + 1];
+
+        Array.Copy(current, updated, current.Length);
+        updated[current.Length] = initializer;
+
+        // Assigned last, so a reader sees either the old array or the complete new one.
+        this.items = updated;
+      }
     }
 
     /// <summary>
@@ -69,8 +85,22 @@
     public bool Remove(IFiscalDeviceInitializer initializer)
     {
       // Removes only the first occurrence; an initializer added twice stays registered once.
-      lock (this.items)
-        return this.items.Remove(initializer);
+      lock (this.syncRoot)
+      {
+        var current = this.items;
+        var index = Array.IndexOf(current, initializer);
+
+        if (index < 0)
+          return false;
+
+        var updated = new IFiscalDeviceInitializer[current.Length - 1];
+
+        Array.Copy(current, 0, updated, 0, index);
+        Array.Copy(current, index + 1, updated, index, updated.Length - index);
+
+        this.items = updated;
+        return true;
+      }
     }
 
     /// <summary>
@@ -78,9 +108,10 @@
     /// </summary>
     public void Clear()
     {
-      // Clearing does not affect a FindAll result that a caller is still enumerating.
-      lock (this.items)
-        this.items.Clear();
+      // Clearing does not affect a FindAll result or an enumerator that a caller is still using.
+      // The lock keeps a concurrent Add or Remove from bringing the cleared entries back.
+      lock (this.syncRoot)
+        this.items = new IFiscalDeviceInitializer[0];
     }
 
     /// <summary>
@@ -91,10 +122,10 @@
     /// </returns>
     public IEnumerator<IFiscalDeviceInitializer> GetEnumerator()
     {
-      // The lock covers only creating the enumerator; iteration happens outside it, so the list
-      // must not change while a caller is iterating.
-      lock (this.items)
-        return this.items.GetEnumerator();
+      // The enumerator stays on the array that is current now, so a caller can iterate safely while
+      // other threads call Add, Remove or Clear; it does not see their changes.
+      IEnumerable<IFiscalDeviceInitializer> snapshot = this.items;
+      return snapshot.GetEnumerator();
     }
 
     /// <summary>
